After a user is deleted, the screen keeps that user's id and name and leaves HAPUS enabled. A second click tries to delete an account that no longer exists. HAPUS should switch off and forget the deleted row until a real row is selected again.

When HAPUS succeeds, `ButtonHapus_Click` reloads the grid through `GetDataPengguna`. It never touches `_idUser`, `_nama` or `ButtonHapus.Enabled`. The selection state therefore still describes the row that was just deleted. Whether reloading the grid raises `SelectedRecordsChanged` is probably up to the grid, so nothing is guaranteed to overwrite the stale values. If the user clicks HAPUS again, `HapusDataPengguna` is called with the old id and name. The selection handler has a similar weakness. When the row yields no valid id, it still stores the value and the name as they come. It only disables the button. If the id comes back as 0, `_idUser.HasValue` is true even though there is no usable selection.

The fix is one place that resets the selection: the id and name go back to null and HAPUS is disabled. I call it after a successful delete, before the reload. That way any selection event raised by the reload still sets fresh values. I prefer this to only re-checking `_idUser > 0` in the click handler, because that alone would leave the button looking usable. The selection handler uses the same reset whenever the id is not above 0, so the two paths cannot drift apart. A valid row sets both fields and enables HAPUS, as today.

For example, select a row with user_id 7 and delete it successfully. Today `_idUser` stays 7, `_nama` keeps that user's name and HAPUS stays enabled. After the change both are null and HAPUS is disabled until another row is picked. For a row whose id reads as 0, today `_idUser` becomes 0 and `_nama` whatever the cell held. With the change both become null. If the id is null, the lifted comparison `!(id > 0)` is true, so that case resets the same way.

A failed delete must leave the selection untouched, so the user can retry. Adding an account is unaffected, since the selected row still exists after that reload. A test should check that after a successful delete HAPUS is disabled and a second click sends no request. It should also check that selecting a valid row afterwards enables HAPUS again.

@@ -100,17 +100,35 @@
             if (!_idUser.HasValue) return;
 
             // Reload only when the controller reports the delete went through.
-            if (await _controller.HapusDataPengguna(_idUser.Value, _nama, this))
-                await _controller.GetDataPengguna(DataGGC, this);
+            if (!await _controller.HapusDataPengguna(_idUser.Value, _nama, this)) return;
+
+            // The deleted row must not stay selected for a second HAPUS; a reload that selects a
+            // row sets fresh values through SelectedRecordsChanged.
+            KosongkanPilihan();
+            await _controller.GetDataPengguna(DataGGC, this);
         }
 
         // ── DataGGC Events ────────────────────────────────────────
         private void DataGGC_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
         {
-            _idUser = DataGridHelper.GetCellValue<int>(DataGGC, "user_id");
+            int? id = DataGridHelper.GetCellValue<int>(DataGGC, "user_id");
+            // A lifted comparison with null is false, so a missing id clears the selection as well.
+            if (!(id > 0))
+            {
+                KosongkanPilihan();
+                return;
+            }
+
+            _idUser = id;
             _nama = DataGridHelper.GetCellValue<string>(DataGGC, "Nama");
-            // A lifted comparison with null is false, so HAPUS stays off unless the id is above 0.
-            ButtonHapus.Enabled = _idUser > 0;
+            ButtonHapus.Enabled = true;
+        }
+
+        private void KosongkanPilihan()
+        {
+            _idUser = null;
+            _nama = null;
+            ButtonHapus.Enabled = false;
         }
 
         // ── Designer ──────────────────────────────────────────────
